A finished product check can mean three things: the product can go straight into the cart, the customer has to decide something first, or the adding stops with an error. The result only separates success from error, so each caller has to work out from the nullable parts of the checked product whether a dialog is needed. Let the result and the checked product answer that directly, and let callers handle the three outcomes separately. Deleted or modification content that holds nothing to decide on must not count as a decision. Existing two-way handling stays as it is.

`CheckProductResult` has one way to branch, the two-way `Fold`: when `Error` is null it calls `onValue` with `Value`, otherwise `onError` with `Error`. That covers success against failure, but success itself mixes two situations. A checked product may be ready for the cart, or it may carry `DeletedContent` or `Modifications` that the customer has to answer first. Nothing on the result tells these apart, so a caller inside `onValue` has to inspect both properties itself.

That inspection is a rule about this data, and it belongs beside the data. `Modifications` is documented as null when none are needed, so a null check is the obvious test, but it has to be repeated for the deleted content and repeated wherever a product is added. If one place forgets one half, the product goes into the cart with a question still open. Nothing enforces the null convention either: `DeletedContent` and `ModificationsContent` simply store the list and the flag they are given, so a content object with an empty list passes a null check and would probably open a dialog with nothing in it.

I want each content class to say whether it asks for anything, and `CheckedProduct` to combine the two. For deleted content that is true when `Products` has at least one entry or `AllProductsRemoved` is set. For modifications it is true when `Items` has at least one entry or `QtyChanged` is set. I keep the flags in the condition because each one reports something the customer ought to see, even if the list beside it happens to be empty. When in doubt, asking is safer than silently adding. `CheckedProduct.NeedsDecision` then treats a null part as nothing to decide and otherwise relies on the part's own answer.

On the result I add two things. `IsReadyForCart` suits a plain condition, and a second `Fold` with `onReady`, `onDecision` and `onError` suits callers that must handle every outcome. I considered an enum of outcomes, but a caller switching on it would still have to fetch `Value` or `Error` separately and could skip a case, while the fold hands over the right object and demands all three handlers. I also considered changing the meaning of the existing `Fold`, but its callers rightly expect `onValue` for every success, so it stays untouched. The new overload takes three delegates instead of two, so existing calls still bind as they do now.

The three-way fold delegates to the two-way one and only splits the success branch. That keeps the rule that `Error` decides between success and failure in one place. `IsReadyForCart` tests `Value` for null first, so a failure gives false without touching a missing product.

Two inputs show the difference. The cart check creates a success whose deleted content holds the single offer with `allProductsRemoved: true`. Under the present lines that reaches `onValue`, exactly like a clean product. With the new members `NeedsDecision` is true, `IsReadyForCart` is false and the three-way fold calls `onDecision`. A success built from a product alone also reaches `onValue` today; it now gives `NeedsDecision` false, `IsReadyForCart` true and a call to `onReady`. A failure carrying `StockQtyLimitException` goes to `onError` in both folds.

The boundary case is content that is present but empty: a `ModificationsContent` with no items and `qtyChanged: false`. A null check sees something there, while the new property says false and the product counts as ready. With the same empty list and `qtyChanged: true` it still needs a decision. A success created with a null product would fail in the three-way fold when it reads `NeedsDecision`; that is a programming mistake and I do not want to hide it behind one of the handlers.

Tests should pin down which single handler runs for a clean product, for deleted content alone, for modifications alone, for both together and for a failure. They should also cover empty content with its flag off and on, for both content classes, and confirm that the two-way fold still sends a product with open decisions to `onValue`. No constructor changes, so the code that builds these objects needs nothing. Moving callers over to the new members can follow separately.

@@ -31,8 +31,25 @@
         /// </summary>
         public Exception Error { get; }
 
+        /// <summary>
+        /// True when the product can go into the cart without asking the customer anything;
+        /// false on failure.
+        /// </summary>
+        public bool IsReadyForCart => Value != null && !Value.NeedsDecision;
+
         public T Fold<T>(Func<CheckedProduct, T> onValue, Func<Exception, T> onError) =>
             Error == null ? onValue(Value) : onError(Error);
+
+        /// <summary>
+        /// Splits success further: a product that is ready for the cart goes to
+        /// <paramref name="onReady"/>, one that waits for the customer goes to
+        /// <paramref name="onDecision"/>.
+        /// </summary>
+        public T Fold<T>(
+            Func<CheckedProduct, T> onReady,
+            Func<CheckedProduct, T> onDecision,
+            Func<Exception, T> onError) =>
+            Fold(value => value.NeedsDecision ? onDecision(value) : onReady(value), onError);
     }
 
     public class CheckedProduct
@@ -55,6 +72,13 @@
         /// Modifications the customer still has to choose; null when none are needed.
         /// </summary>
         public ModificationsContent Modifications { get; }
+
+        /// <summary>
+        /// True when the customer has to answer something before the product goes into the cart.
+        /// </summary>
+        public bool NeedsDecision =>
+            (DeletedContent != null && DeletedContent.NeedsDecision) ||
+            (Modifications != null && Modifications.NeedsDecision);
     }
 
     public class DeletedContent
@@ -68,6 +92,11 @@
         public IReadOnlyList<ProductOffer> Products { get; }
 
         public bool AllProductsRemoved { get; }
+
+        /// <summary>
+        /// False when there is nothing here to show to the customer.
+        /// </summary>
+        public bool NeedsDecision => AllProductsRemoved || Products.Count > 0;
     }
 
     public class ModificationsContent
@@ -81,6 +110,11 @@
         public IReadOnlyList<ProductModification> Items { get; }
 
         public bool QtyChanged { get; }
+
+        /// <summary>
+        /// False when there is nothing to choose and the quantity is as it was.
+        /// </summary>
+        public bool NeedsDecision => QtyChanged || Items.Count > 0;
     }
 
     /// <summary>
